Reading the newsletter subscriptions is all or nothing: both the typed list and the DataSet return every row the list procedure yields, across all sites and newsletter types, including rows marked as deleted. A screen or mailing for one site has to sort that out itself, and each caller may do it differently. Let callers ask either read for one site, one newsletter type (ignoring case), and with or without deleted rows, in any combination. Rows with no deleted value count as not deleted. The existing parameterless reads must keep returning what they return today.

GetList takes no arguments, and its loop adds every row it reads to the result by way of Populate. GetDataSet runs the same procedure and, as its summary says, hands back an untyped DataSet. Neither offers a way to say which subscriptions are wanted, although each NewsletterUser carries a SiteId, a NewsletterType and a Deleted flag, which are exactly the things a caller would choose by.

The cost falls on whoever needs a narrower set. A page for one site or a mailing for one newsletter type has to take the full list and repeat the same three tests. The Deleted test is the easiest to forget, and forgetting it means that a subscription marked as deleted is treated as a live one. This class knows what the columns mean, so the choice belongs here, once.

The most efficient answer would be to pass the criteria to the stored procedure. I don't do that, because the procedure lives in the database, and sending it parameters it does not declare would make the call fail. A new procedure would tie this change to a database deployment. Picking the rows after the procedure has run needs nothing but this class. The price is that the whole result still travels from the server, which is no worse than what callers pay now when they narrow the list themselves. I say so in the class summary, so that nobody takes the narrower read for a cheaper query.

For the shape of it, I add an overload to each read, with the same three parameters in the same order: SiteId, NewsletterType and IncludeDeleted. Null for the site or the type means that this criterion is not applied. IncludeDeleted is a plain bool without a default, so a caller has to decide about deleted rows, and the decision can be read at the call. Separate methods per criterion would multiply quickly, since site, type and deletion are useful in any combination.

The existing signatures have to survive, because the manager class in the business layer calls both GetList and GetDataSet without arguments. The parameterless GetList becomes a call to the new overload with null, null and true. With those values none of the three tests can reject a row, so every row is still populated and added in the order it is read. The parameterless GetDataSet keeps its own body, and the new overload starts from its result.

The rule itself goes into one private method, IsMatch, which takes a NewsletterUser and the criteria. With two copies of the tests, the typed list and the DataSet could drift apart, and a count taken from one would then disagree with the other. With one method, a later change to what counts as deleted reaches both reads.

On the DataSet side I need a NewsletterUser for each row in order to apply that rule. Populate expects an IDataReader, and a DataTable can supply one, so reusing it is tempting. But the column check inside Populate is a helper from elsewhere, and a reader over a table does not report a missing column with the same exception as a database reader does, so I would be relying on how that helper is written. Instead I fill only the three properties that the rule reads, using the same Conversion calls as Populate, and ask the table's own Columns collection whether NewsletterType is there.

That optional column deserves care. Populate accepts result sets without NewsletterType and then leaves the property as the constructor sets it. The DataSet overload does the same with a fresh NewsletterUser, so both reads compare the same value in that case. The value is probably null, which means that asking for a type against such a result gives no rows. I find that more honest than ignoring the criterion and returning subscribers of every type.

Types are compared without regard to case, using an ordinal comparison. The type is a free string on the way in, so "Daily" and "daily" can both be stored, and a caller asking for one most likely means both. An ordinal comparison also keeps the outcome independent of the server's culture. An empty string is not treated as null: it asks for rows whose type is empty. I state in the summary that null is the value that lifts a criterion, so the difference is not a surprise.

Deleted can be null after conversion, as the name GetBoolOrNull suggests. The rule rejects a row only when the flag equals true, so a row with no value stays in when deleted rows are left out. Nothing has marked such a row as deleted, and dropping it would quietly lose a subscriber. A null SiteId on a row goes the other way: when a site is asked for, the row does not belong to it and is left out, while a null criterion still lets it through.

Taking rows out of the DataTable has two traps. Removing while counting upwards skips the row that slides into the freed position, so the loop runs from the last index down to zero. And calling Delete on an unchanged row would only mark it, leaving it in the Rows collection, where a caller's loop would run into it. RemoveAt takes it out altogether, and the remaining rows keep their order. The overload works on the first table, the one that holds the procedure's result.

Take three rows: site 1 with type "Daily" and Deleted false, site 1 with "Weekly" and Deleted true, and site 2 with "daily" and Deleted false. Today GetList returns all three, and that is the only question it can answer. With the overload, GetList(1, null, false) returns just the first row: the second fails on the Deleted test and the third on the site. GetDataSet(null, "daily", true) keeps the first and third rows, because the comparison ignores case and no site is asked for. GetList() still returns three.

Tests should pin down the null cases first, since those are what a later rewrite is most likely to break: null, null and true gives the same rows as the parameterless read, and a row with a null Deleted value survives when deleted rows are excluded. Next comes agreement between the two reads, with the same criteria selecting the same ids in the same order. For the DataSet, two neighbouring rows that both fail the criteria are worth a case, because that is where a wrong loop direction shows. These tests need a database or a substitute for one, as both reads open their own connection.

Two things remain outside this change. Whether the list procedure already leaves out deleted rows still has to be checked; if it does, IncludeDeleted set to true cannot bring them back, and I word the summary in terms of the rows the procedure returns for that reason. The manager class probably wants matching overloads later, so that pages can reach the narrower reads through it, but nothing there has to move for this to compile or for present callers to get what they get now.

@@ -21,8 +21,10 @@
     /// flag from a NewsletterUser. Insert also sends CreateDate and returns an integer, while
     /// UpdById sends the id and UpdateDate. GetList and GetById map rows with Populate, which
     /// accepts result sets with or without a NewsletterType column, and GetDataSet returns the list
-    /// procedure's raw result. Every method opens its own Database and command, so no state carries
-    /// between calls.
+    /// procedure's raw result. Both list reads can also be narrowed to one site, one newsletter
+    /// type and the rows not marked as deleted. The list procedure is called without parameters, so
+    /// those rows are picked here after it has run, and the full result is still read. Every read or
+    /// write opens its own Database and command, so no state carries between calls.
     /// </summary>
     public static class NewsletterUserDataContext
     {
@@ -91,6 +93,18 @@
         //Get List Object
         public static List<NewsletterUser> GetList()
         {
+            return GetList(null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the rows of the list procedure that meet the given criteria, in the order the
+        /// procedure returns them.
+        /// </summary>
+        /// <param name="SiteId">Site to keep, or null for every site.</param>
+        /// <param name="NewsletterType">Type to keep, ignoring case, or null for every type.</param>
+        /// <param name="IncludeDeleted">False leaves out the rows marked as deleted.</param>
+        public static List<NewsletterUser> GetList(int? SiteId, string NewsletterType, bool IncludeDeleted)
+        {
             List<NewsletterUser> lstNewsletterUser = new List<NewsletterUser>();
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "B2C_NewsletterUser_GetList";
@@ -100,7 +114,12 @@
             {
                 while (dr.Read())
                 {
-                    lstNewsletterUser.Add(Populate(dr));
+                    NewsletterUser oNewsletterUser = Populate(dr);
+
+                    if (IsMatch(oNewsletterUser, SiteId, NewsletterType, IncludeDeleted))
+                    {
+                        lstNewsletterUser.Add(oNewsletterUser);
+                    }
                 }
             }
 
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// Uses the same procedure as GetList but returns an untyped DataSet, so callers bypass
-        /// Populate and its NewsletterType check.
+        /// Populate and its NewsletterType check. Every row the procedure returns is kept; the
+        /// overload with criteria narrows them.
         /// </summary>
         public static DataSet GetDataSet()
         {
@@ -120,6 +140,41 @@
 
 
             dsNewsletterUser = db.ExecuteDataSet(dbCommand);
+
+            return dsNewsletterUser;
+        }
+
+        /// <summary>
+        /// Returns the same untyped DataSet as the parameterless read, with the rows that do not
+        /// meet the criteria taken out of its first table. The criteria work as in GetList.
+        /// </summary>
+        /// <param name="SiteId">Site to keep, or null for every site.</param>
+        /// <param name="NewsletterType">Type to keep, ignoring case, or null for every type.</param>
+        /// <param name="IncludeDeleted">False leaves out the rows marked as deleted.</param>
+        public static DataSet GetDataSet(int? SiteId, string NewsletterType, bool IncludeDeleted)
+        {
+            DataSet dsNewsletterUser = GetDataSet();
+            DataTable dtNewsletterUser = dsNewsletterUser.Tables[0];
+            bool HasNewsletterType = dtNewsletterUser.Columns.Contains("NewsletterType");
+
+            // Runs from the last row to the first, so that a removal does not shift the rows still
+            // to be checked.
+            for (int i = dtNewsletterUser.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drNewsletterUser = dtNewsletterUser.Rows[i];
+
+                // Only the properties that IsMatch reads are filled.
+                NewsletterUser oNewsletterUser = new NewsletterUser();
+                oNewsletterUser.SiteId = Conversion.GetIntOrNull(drNewsletterUser["SiteId"]);
+                oNewsletterUser.Deleted = Conversion.GetBoolOrNull(drNewsletterUser["Deleted"]);
+                if (HasNewsletterType)
+                    oNewsletterUser.NewsletterType = Conversion.GetStrOrNull(drNewsletterUser["NewsletterType"]);
+
+                if (!IsMatch(oNewsletterUser, SiteId, NewsletterType, IncludeDeleted))
+                {
+                    dtNewsletterUser.Rows.RemoveAt(i);
+                }
+            }
 
             return dsNewsletterUser;
         }
@@ -145,6 +200,26 @@
             }
 
             return oNewsletterUser;
+        }
+
+        /// <summary>
+        /// The one rule behind both narrowed list reads. A null SiteId or NewsletterType criterion
+        /// is not applied; an empty NewsletterType is, and matches only rows with an empty type.
+        /// </summary>
+        private static bool IsMatch(NewsletterUser oNewsletterUser, int? SiteId, string NewsletterType, bool IncludeDeleted)
+        {
+            if (SiteId != null && oNewsletterUser.SiteId != SiteId)
+                return false;
+
+            if (NewsletterType != null
+                && !string.Equals(oNewsletterUser.NewsletterType, NewsletterType, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A row without a Deleted value has not been marked as deleted, so it is kept.
+            if (!IncludeDeleted && oNewsletterUser.Deleted == true)
+                return false;
+
+            return true;
         }
 
         //Populate Object
